When the ranking panel is filled, the player's own row has its visibility spelled out twice, once for hidden and once for shown, and the seaking portrait is copied onto the icon separately in each case. State each of these once, so the cases cannot drift apart, with the panel looking exactly as it does today.

The data overload of Show handles the personal row with two mirrored branches. When myRank is -1 it switches m1, m2 and m3 off; otherwise it switches the same three off-or-on flags to true and then writes the texts. The only real difference in those six calls is the boolean, so anyone adding a fourth text to the row has to remember both lists. The seaking part has a milder form of the same problem: both branches wrap a GetRes call in Instantiate and assign the result to icon.sprite.

For the row, I compute hasRank once, pass it to the three SetActive calls, and keep a condition only around the text assignments. I still set the active state explicitly in both directions instead of only hiding, because a panel filled first without a rank and later with one must get its row back. For the portrait, each branch picks the name and the loaded sprite, and one Instantiate follows. I leave GetRes inside the branches rather than choosing a resource key first: I have not checked the type of seaking.resid, and it may not be a string like the placeholder name.

With myRank at -1, the present lines hide all three texts and write nothing; hasRank is false, so the new ones do the same. With myRank at 4, both versions activate the three texts and m1 reads "4". The test stays an exact comparison with -1, so a rank of 0 still shows a row. With seaking null, the name is still "无" and the icon still gets a copy of item_noone.psd.

The caller in FactoryTree passes the same four arguments and needs no change. A test should pin down the row's active state for -1 and for a real rank, including one after the other on the same panel, and check that the icon receives an instantiated copy both with and without a seaking.

@@ -85,18 +85,13 @@
             }
 
             // A myRank of -1 means the player has no rank, so the personal row is hidden.
-            if (myRank == -1)
+            bool hasRank = myRank != -1;
+            m1.gameObject.SetActive(hasRank);
+            m2.gameObject.SetActive(hasRank);
+            m3.gameObject.SetActive(hasRank);
+
+            if (hasRank)
             {
-                m1.gameObject.SetActive(false);
-                m2.gameObject.SetActive(false);
-                m3.gameObject.SetActive(false);
-
-            } else
-            {
-                m1.gameObject.SetActive(true);
-                m2.gameObject.SetActive(true);
-                m3.gameObject.SetActive(true);
-
                 m1.text = myRank.ToString();
                 m2.text = DisStyle.GetMyName();
                 // The percentage is historylist entries over ShipData.composeList entries,
@@ -105,18 +100,20 @@
             }
 
             string str;
+            Sprite portrait;
             // Without a seaking entry, the name falls back to a fixed text and the icon to a fixed
             // placeholder sprite, and Instantiate puts a copy of the loaded sprite on the icon.
             if (seaking != null)
             {
                 str = DisStyle.GetRoleName(seaking.name);
-                icon.sprite = GameObject.Instantiate(Proxies.res.GetRes(seaking.resid));
+                portrait = Proxies.res.GetRes(seaking.resid);
             }
             else
             {
                 str = C.c("无");
-                icon.sprite = GameObject.Instantiate(Proxies.res.GetRes("item_noone.psd"));
+                portrait = Proxies.res.GetRes("item_noone.psd");
             }
+            icon.sprite = GameObject.Instantiate(portrait);
 
             roleTxt.text = string.Format(C.c("大航海家-{0}"), str);
 
